Once a mod description is shown in the mods panel it never goes away. It stays up after the panel is closed and reopened, and nothing can dismiss it. An empty description also shows a blank box. The panel should open without an old description, offer a way to hide it, and treat an empty description as "hide".

Right now `ShowDescription` sets `descriptionText.text` and activates `descriptionPanel`. The only other place that touches that panel is `Awake`, which deactivates it once at startup. So the first hover or click on a mod toggle leaves the description box up for good. `ModToggle` calls `ShowDescription(desc)`, and nothing ever calls the reverse.

`EnablePanel` resets the panel scale to `startScale` and replays the toggle pop-in, but it leaves the description alone. The panel therefore reopens with text about whatever mod the user looked at last, even though the toggles are still animating in from zero scale.

I want one public way to hide the description, so `ModToggle`, or a pointer-exit event wired up in the inspector, can dismiss it. `EnablePanel` should use the same method so every opening starts clean. I'm putting the reset in `EnablePanel` rather than in the shrink tween's `setOnComplete`. That way it still applies when the panel is re-enabled some other way, and it doesn't depend on the close tween finishing. Hiding also clears the text, so a stale string can't flash if something activates the panel directly.

`ShowDescription` gets a small rule of its own: a null or empty `desc` hides the panel instead of showing an empty box. For example, `ShowDescription("Double speed")` still shows the panel with that text, exactly as today. `ShowDescription("")` currently shows an empty, active panel; with the change, that panel is deactivated. This is the one difference existing callers may notice. It only affects toggles whose description is empty, which would be a blank box today anyway.

A test should check three things. Opening the panel after a description was shown leaves `descriptionPanel` inactive. `HideDescription` deactivates the panel and empties the text. A non-empty string still shows the panel.

@@ -83,6 +83,9 @@
         
         gameObject.SetActive(true);
         transform.localScale = startScale;
+        // A description left over from the previous opening is cleared, so the panel does not
+        // reopen showing text for a mod the user is no longer looking at.
+        HideDescription();
         
         scaleTweenX.Play(transform.LeanScaleX(1, scaleTweenX.time));
         // The Y tween starts tweenDelay after the X tween.
@@ -141,7 +144,23 @@
 
     public void ShowDescription(string desc)
     {
+        // An empty description hides the panel instead of showing an empty box.
+        if (string.IsNullOrEmpty(desc))
+        {
+            HideDescription();
+            return;
+        }
+        
         descriptionText.text = desc;
         descriptionPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Hides the description panel and clears its text, e.g. when the pointer leaves a mod toggle.
+    /// </summary>
+    public void HideDescription()
+    {
+        descriptionText.text = string.Empty;
+        descriptionPanel.SetActive(false);
+    }
 }
